The knob jumps unpredictably when the mouse is pressed on or dragged across its centre. There the pointer's angle is undefined, and tiny moves swing it wildly. Presses and drags very near the centre should leave the value alone, while drags farther out keep turning the knob as now.

Today both OnMouseLeftButtonDown and OnMouseMove (while captured) hand the raw pointer position straight to RoundScale.ValueAt with Center and assign the result to Value. The value is taken from the pointer's angle around the centre. That angle is only meaningful when the pointer is some distance away. At the exact centre the offset is zero, and whatever angle comes out is probably arbitrary. A pixel or two away, every small move swings the angle by large amounts. Because the knob face itself is drawn around the centre, pressing the middle of the knob is a natural thing to do, and it makes the mark jump.

I want a small dead zone around the centre, scaled with the knob's radius, computed the same way OnRender computes it: half the smaller of ActualWidth and ActualHeight. Inside that zone a press or move leaves Value as it is. Outside it, behaviour stays exactly as before. I put this in one private helper used by both handlers so the two paths cannot drift apart. I also keep the CaptureMouse call on press unconditional. A press near the centre still starts a drag, and as soon as the pointer leaves the dead zone the knob follows it. Clamping the pointer to a minimum distance instead would still produce a meaningless angle at the exact centre, so skipping is the better choice. A tenth of the radius is well inside the mark, which starts at a quarter of the radius, so it does not take away any useful grip.

Take a 100 by 100 knob: centre (50,50), radius 50, dead zone 5. A press at (52,51) has an offset of about 2.24. Today it sets Value to whatever angle that tiny offset gives; with the change the value stays put. A press at (90,50) is 40 away and turns the knob exactly as now. When the control has no size the dead zone is 0, and a length is never below 0, so nothing is skipped.

A test should pin that a press at the centre, and a drag through it, leave Value unchanged. It should also check that a drag outside the dead zone still sets the same value as before.

@@ -90,6 +90,19 @@
             get { return new Point(ActualWidth / 2, ActualHeight / 2); }
         }
 
+        /// <summary>
+        /// Turns the knob to the pointer's angle, unless the pointer is too near the center to
+        /// give a steady angle; there the value is kept.
+        /// </summary>
+        private void TurnTo(Point position)
+        {
+            Point center = Center;
+            double radius = Math.Min(ActualWidth, ActualHeight) / 2;
+            Vector offset = position - center;
+            if (offset.Length < radius * 0.1) return;
+            Value = RoundScale.ValueAt(position, center);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double radius = Math.Min(ActualWidth, ActualHeight) / 2;
@@ -109,13 +122,13 @@
         {
             base.OnMouseLeftButtonDown(e);
             CaptureMouse();
-            Value = RoundScale.ValueAt(e.GetPosition(this), Center);
+            TurnTo(e.GetPosition(this));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (IsMouseCaptured) Value = RoundScale.ValueAt(e.GetPosition(this), Center);
+            if (IsMouseCaptured) TurnTo(e.GetPosition(this));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
